When snapshot enumeration or discovery fails with a specific PelnetiaException that reaches us wrapped in another exception, the response carries only the generic 0x66 code. Both kinds of error response should report the wrapped error's own code and text, so users learn the real cause.

Both response generators decide how to report a failure with `ex as PelnetiaException`, which looks only at the outermost object. If that is an PelnetiaException, it is converted to an SDMessage with its own code and text. Anything else falls to the generic path, which the summary describes as code 0x66 plus a general enumeration message. So a precise error that something wraps on its way up, as a task, a reflection call or a rethrow does, loses its code, although it is still there as an inner exception. SnapshotDiscoveryManager passes whatever it has in `ex` straight to these methods, so this is the place to recognise it.

I want to follow the `InnerException` chain until an PelnetiaException turns up or the chain ends. Unwrapping only AggregateException would be narrower, but it would miss ordinary wrappers for no good reason. The walk belongs in one small private method, because the two generators make the same test and should not drift apart. Stopping at the outermost match matters: an PelnetiaException that itself wraps another one must keep reporting its own code, as it does now.

Take an InvalidOperationException whose inner exception is an PelnetiaException. Today the cast gives null and the caller gets 0x66; with the walk, the first step finds the inner exception and its code and text go into the response. A plain TimeoutException with no inner exception gives null both ways and keeps the generic answer. A null `ex` also still yields null. The cost is that the wrapper's own text no longer appears when a specific error is found, which I accept because the specific one is more useful.

An AggregateException exposes only its first inner exception through `InnerException`, so a specific error in a later position still gets the generic code. I leave that alone, since choosing among several failures is a separate question. The summary on `GenerateErrorResponse` has to mention inner exceptions. Tests should pin down, for both response types, a direct PelnetiaException, one wrapped once and twice, one PelnetiaException inside another, and an unrelated exception that still gets 0x66.

@@ -44,8 +44,22 @@
         }
 
         /// <summary>
+        /// Returns the outermost PelnetiaException found in the exception or its chain of inner
+        /// exceptions, or null when there is none.
+        /// </summary>
+        private static PelnetiaException FindPelnetiaException(Exception ex)
+        {
+            while (ex != null && !(ex is PelnetiaException))
+            {
+                ex = ex.InnerException;
+            }
+            return (PelnetiaException)ex;
+        }
+
+        /// <summary>
         /// Converts any exception into a snapshot list response and never returns a success code.
-        /// An PelnetiaException keeps its own code and text; any other exception gets code 0x66 with a
+        /// An PelnetiaException, thrown directly or wrapped as an inner exception, keeps its own code
+        /// and text; any other exception gets code 0x66 with a
         /// generic snapshot enumeration message followed by the exception description.
         /// </summary>
         public static SDDiscoverySnapshotListInfoResponse GenerateErrorResponse(SDDiscoverySnapshotListInfoRequest request, Exception ex)
@@ -55,7 +69,7 @@
                 PelnetiaLogger.LogBeginFunction();
 
                 SDDiscoverySnapshotListInfoResponse response = new SDDiscoverySnapshotListInfoResponse();
-                PelnetiaException pelnetiaException = ex as PelnetiaException;
+                PelnetiaException pelnetiaException = FindPelnetiaException(ex);
                 if (pelnetiaException != null)
                 {
                     response.Message = (SDMessage)pelnetiaException;
@@ -92,7 +106,7 @@
                 PelnetiaLogger.LogBeginFunction();
 
                 SDDiscoverSnapshotsResponse response = new SDDiscoverSnapshotsResponse();
-                PelnetiaException pelnetiaException = ex as PelnetiaException;
+                PelnetiaException pelnetiaException = FindPelnetiaException(ex);
                 if (pelnetiaException != null)
                 {
                     response.Message = (SDMessage)pelnetiaException;
